A validation pattern whose source carries no Flags value should always come in with Flags at zero. Today, loading an older archive into an existing pattern keeps its previous Flags, and reading rows without a Flags column fails outright, so older data is misreported or unreadable.

The comment in Load promises that archives without the value end up with Flags at zero, but the code only assigns Flags when ax.Count is above 5. Otherwise the property is left alone, which is zero only on a fresh instance. FormsManager saves a validationPattern and then calls Load on the same object with a result, so an instance that already has Flags set does reach this code. On the database side, the Flags position comes from GetOrdinal, which throws when no column has that name, so the whole read stops before any row is handled.

Take a pattern with Flags at 4 that loads a five-entry archive. At present it gets the new Pattern, Message and Example but still reports 4; it should report 0. With six entries, the last being 2, it gets 2 both before and after. For a result set without Flags, the present lookup throws, typically an IndexOutOfRangeException; afterwards each item simply keeps the default of zero.

In Load, a single assignment that falls back to zero makes the comment true for reused instances too. For rows, I prefer scanning the field names over catching the exception from GetOrdinal, because a catch could hide unrelated reader failures and the exception type depends on the provider. The comparison ignores case, since GetOrdinal commonly accepts a different casing. Only a result with two columns differing by case alone could resolve differently. The index stays at -1 when nothing matches, so the row code has to test for that before calling IsDBNull.

The cost is that a query which misnames its Flags column now yields zeros instead of an error. I accept that for this one optional value; Pattern, Message and Example still go through GetOrdinal and stay required. Tests should pin down a reused instance loading five and six entries, and rows with the column missing, null and filled.

@@ -37,9 +37,9 @@
             Pattern = ax.GetString();
             Message = ax.GetString();
             Example = ax.GetString();
-            // Flags is read only when the archive holds six or more entries, so older archives
-            // without the value load with Flags left at zero.
-            if (ax.Count > 5) { Flags = ax.GetInt32(); }
+            // Flags is read only when the archive holds six or more entries. Older archives without
+            // the value set it to zero, so an instance that is loaded again keeps no earlier Flags.
+            Flags = ax.Count > 5 ? ax.GetInt32() : 0;
         }
 
         internal void Save(ArchiveX ax)
@@ -65,7 +65,17 @@
             patternIndex = reader.GetOrdinal("Pattern");
             messageIndex = reader.GetOrdinal("Message");
             exampleIndex = reader.GetOrdinal("Example");
-            flagsIndex = reader.GetOrdinal("Flags");
+            // Flags is searched for by name because GetOrdinal throws for a missing column, and
+            // older rows without the column must still be readable.
+            flagsIndex = -1;
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), "Flags", StringComparison.OrdinalIgnoreCase))
+                {
+                    flagsIndex = i;
+                    break;
+                }
+            }
 
             // The collection comes from a ValidationPatternExplorer built with a null manager, and
             // Read fills and returns its ValidationPatterns.
@@ -82,7 +92,7 @@
                 if (!reader.IsDBNull(patternIndex)) { item.Pattern = reader.GetString(patternIndex); }
                 if (!reader.IsDBNull(messageIndex)) { item.Message = reader.GetString(messageIndex); }
                 if (!reader.IsDBNull(exampleIndex)) { item.Example = reader.GetString(exampleIndex); }
-                if (!reader.IsDBNull(flagsIndex)) { item.Flags = reader.GetInt32(flagsIndex); }
+                if (flagsIndex >= 0 && !reader.IsDBNull(flagsIndex)) { item.Flags = reader.GetInt32(flagsIndex); }
 
                 collection.Add(item);
             }
